Importing presets from another library silently throws away the tags of any preset that the library already holds. Duplicates are matched with tags ignored, and the imported copy is then skipped whole, so labels added in the other library never arrive. The same happens when the imported file holds the same preset twice with different tags. When an import meets such a duplicate, the kept entry should gain the tags it lacks, ignoring case and blank tags and staying within the per-preset tag limit. Its id, name and save time should not change, and the import count should still report only new presets.

Import reads the other file through ReadFile and the current library through Read. It then seeds a HashSet with the signature of every existing entry and walks the imported items. When signatures.Add returns false, the item is dropped entirely. Signature serializes the preset with Id, Name, SavedAt and Tags blanked, so two presets that differ only in tags are one preset here. That is the right way to spot duplicates. The trouble is what happens next: the imported copy carries nothing forward, and whatever tags it held are gone.

This loss is real because tags are user labels and hold nothing of the preset's content. Someone who tags "Fade In" as "title" in one library and exports it expects the label to follow. Today, importing that file into a library that already has "Fade In" tagged "intro" leaves the tags as ["intro"] and returns 0. The "title" label disappears without any sign. With the change, the same import leaves ["intro", "title"] and still returns 0, because no new preset arrived.

A set only says whether a signature is known, not where. To merge into the kept entry, I need its position, so the HashSet becomes a Dictionary from signature to index in entries. I fill it from the existing entries with TryAdd. Put and Import already keep the library free of duplicate signatures, so the library probably holds none. If one slipped in, TryAdd simply keeps the first and does not throw. Each newly added imported item records its index, entries.Count, just before it is appended. A later duplicate inside the same imported file then merges into that first copy. Today that second copy is also dropped. With the change, two imported copies with tags ["a"] and ["b"] in an empty library produce one entry tagged ["a", "b"], and the count is 1.

Merging tags never changes a signature, because Signature blanks Tags before hashing. The indices stored in the dictionary therefore stay valid after entries[index] is replaced with a merged copy. This is why the merge can be a simple in-place replacement.

The merge itself goes into a small static helper beside Import, MergeTags. It keeps the existing tags exactly as they are, in their order and with whatever duplicates they already have. It then appends each incoming tag that is not already present. Comparison uses StringComparer.OrdinalIgnoreCase, since "Intro" and "intro" are the same label to a person. Blank or whitespace tags are skipped: Validate allows empty strings, but adding one through a merge only adds noise. When nothing is appended, the helper returns the same instance, so unaffected entries are untouched.

The tag limit matters. Validate rejects more than 40 tags, and a union of two full tag lists could exceed that. Read validates every item, so an over-long list would make the next Read of the library fail, and the library would be unreadable. The helper therefore stops appending once the list reaches the limit, and existing tags win over imported ones. To keep the two places from drifting apart, the literal 40 in Validate becomes a MaxTags constant that both use. The check stays Tags.Length > MaxTags, so the bound is identical to today.

I do not merge anything besides tags. The kept entry keeps its id, name and SavedAt. Changing the name would surprise a user who renamed a preset locally. Changing SavedAt would move entries around in the final OrderByDescending sort. Taking over the imported id could collide with ids that other entries or callers rely on.

I also leave Put alone, although it too treats a signature match as the same preset. Put is how an edited preset is saved. If a user removes a tag and saves, Put must replace the old entry and let the tag go, and merging there would bring removed tags back. The backup code merges libraries by calling Put, with fresh ids for imported presets, so its behaviour stays exactly as it is. Import is the one path that combines two independent collections, and that is where losing labels is wrong.

The id handling for genuinely new items stays the same. If an incoming preset's id is already taken, it still gets a Guid.NewGuid() copy rather than replacing the other entry. The 10,000 entry check is unaffected, because merged duplicates do not add entries. The final write still orders by SavedAt descending. The return value still counts only presets that were appended. The existing test that imports the same export twice and expects 0 the second time keeps passing, because the second pass only merges tags, which are already present. The last assertion expects an InvalidDataException from importing an export that is probably invalid by then, and it still fails inside ReadFile before any merging happens.

Import already writes the file unconditionally, so an import that only merges tags also rewrites the library. That is the same as today. I update the header comment to say that duplicates found on import keep the existing entry but gain its missing tags. I also rewrite the comments inside Import that describe the HashSet and Add returning false, because they would no longer be true. The comment before the write now says that merged duplicates are not counted.

A test should pin several cases. Importing a duplicate with an extra tag adds that tag to the existing entry and returns 0. A tag differing only in case is not added twice. Blank incoming tags are ignored. Two copies inside one imported file merge into a single entry. An existing entry with 40 tags stays at 40 and still reads back through Read without an exception. The kept entry's Name, Id and SavedAt stay as they were before the import.

@@ -4,7 +4,8 @@
  * list, change it in memory and save it through Write. Write saves to a temporary file beside the
  * target and then moves it over the target. Duplicates are found by a SHA-256 signature of each
  * preset serialized with its id, name, save time and tags blanked. Presets that differ only in
- * those fields therefore count as the same. Capture builds a new preset from a timeline clip,
+ * those fields therefore count as the same. Import keeps the existing entry for such a duplicate
+ * but adds the tags it does not have yet. Capture builds a new preset from a timeline clip,
  * choosing its category from what the clip carries.
  */
 using System.Security.Cryptography;
@@ -18,6 +19,11 @@
     /// lose those properties on the next save.
     /// </summary>
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true, MaxDepth = 24, UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow };
+    /// <summary>
+    /// The most tags a preset may carry. Validate enforces it and tag merging on import stops at it,
+    /// so a merged entry always reads back.
+    /// </summary>
+    const int MaxTags = 40;
     /// <summary>
     /// A missing file reads as an empty library, so the first Put creates it.
     /// </summary>
@@ -33,7 +39,7 @@
     }
     public static void Validate(StudioPreset item)
     {
-        if (item is null || item.Id == Guid.Empty || string.IsNullOrWhiteSpace(item.Name) || item.Name.Length > 160 || !Enum.IsDefined(item.Kind) || item.Tags is null || item.Tags.Length > 40 || item.Tags.Any(t => t is null || t.Length > 100) || item.Text?.Length > 100_000) throw new InvalidDataException("Invalid preset.");
+        if (item is null || item.Id == Guid.Empty || string.IsNullOrWhiteSpace(item.Name) || item.Name.Length > 160 || !Enum.IsDefined(item.Kind) || item.Tags is null || item.Tags.Length > MaxTags || item.Tags.Any(t => t is null || t.Length > 100) || item.Text?.Length > 100_000) throw new InvalidDataException("Invalid preset.");
         // Duration is optional, but when present it must be finite, positive and no more than
         // 604,800 seconds, which is seven days.
         if (item.Duration is { } duration && (!double.IsFinite(duration) || duration <= 0 || duration > 604_800)) throw new InvalidDataException("Invalid preset duration.");
@@ -71,20 +77,43 @@
     public void Export(string file) => Write(file, Read());
     public int Import(string file)
     {
-        // Seeding the set with existing signatures also skips duplicates inside the imported file,
-        // because Add returns false on a repeat.
-        var imported = ReadFile(file); var entries = Read().ToList(); var signatures = entries.Select(Signature).ToHashSet(); var added = 0;
+        // Each known signature maps to the position of the entry that holds it. Seeding the map
+        // with existing entries and registering every added item also catches duplicates inside
+        // the imported file, which then merge into their first copy.
+        var imported = ReadFile(file); var entries = Read().ToList(); var positions = new Dictionary<string, int>(); var added = 0;
+        for (var i = 0; i < entries.Count; i++) positions.TryAdd(Signature(entries[i]), i);
         foreach (var item in imported)
         {
+            var signature = Signature(item);
+            // A duplicate keeps the existing entry's id, name and save time, but its tags are merged
+            // in so labels given in the other library are not lost. Tags are not part of the
+            // signature, so the stored positions stay valid after the merge.
+            if (positions.TryGetValue(signature, out var index)) { entries[index] = MergeTags(entries[index], item.Tags); continue; }
             // A new content whose id is already taken gets a fresh Guid rather than replacing the
             // existing entry.
-            if (signatures.Add(Signature(item))) { entries.Add(entries.Any(p => p.Id == item.Id) ? item with { Id = Guid.NewGuid() } : item); added++; }
+            positions.Add(signature, entries.Count);
+            entries.Add(entries.Any(p => p.Id == item.Id) ? item with { Id = Guid.NewGuid() } : item); added++;
         }
         if (entries.Count > 10_000) throw new InvalidDataException("Merged library exceeds 10,000 entries.");
         // The merged list is reordered by save time, newest first, and the return value counts
-        // only newly added presets.
+        // only newly added presets, not duplicates whose tags were merged.
         Write(path, entries.OrderByDescending(p => p.SavedAt).ToArray());
         return added;
+    }
+    /// <summary>
+    /// Appends the incoming tags that the entry lacks, compared without regard to case, skipping
+    /// blank ones and stopping at MaxTags so the result still passes Validate. Existing tags keep
+    /// their order, and the entry is returned unchanged when nothing new is added.
+    /// </summary>
+    static StudioPreset MergeTags(StudioPreset existing, string[] incoming)
+    {
+        var tags = existing.Tags.ToList();
+        foreach (var tag in incoming)
+        {
+            if (tags.Count >= MaxTags) break;
+            if (!string.IsNullOrWhiteSpace(tag) && !tags.Contains(tag, StringComparer.OrdinalIgnoreCase)) tags.Add(tag);
+        }
+        return tags.Count == existing.Tags.Length ? existing : existing with { Tags = tags.ToArray() };
     }
     static void Write(string file, StudioPreset[] entries)
     {
